The inventory tests are hard to read because the same scaffolding is repeated around each call. Every expected success is wrapped by hand in a nested assertion on the error flag. Three tests also spell out nearly the same long bulk move request, with locations and quantities in two separate lists that must be matched by eye. In the quantity and lot rules test, two stock additions never check their outcome at all. Successful calls should read as plainly as the refused ones, and each bulk move should show only what differs. No existing check may be lost or weakened.

The tests already have a short way to state that a call is refused: `Fails` takes the expected error type and the call, and the line reads like a sentence. Success has no counterpart. Each successful step is written as `Assert.False((await ...).IsError)`, so the reader unpicks two layers of parentheses and a negation to learn that adding stock works. In the add, adjust, move and remove test that happens five times, and the interesting part, the item, locations and quantities, sits in the middle of each line.

The bulk move is the heavier repetition. The management test, the test that totals several sources and the lotted stock test each build a request with L1 as the named source, L2 as the destination and "ann" as the operator, pass a collector for the host messages and an empty second callback, and assert success. Only the listed locations and the quantities taken from them vary. Those two facts are what each test is about, and they are buried in a very long line.

The request also keeps locations and quantities in parallel lists. In the totalling test the lists are `[host.L1.Id, l3.Id]` and `[3, 4]`, and the reader has to pair them by position. Nothing stops someone who extends the test from adding a location and forgetting its quantity. Passing each source as one location and quantity pair makes that slip impossible at the call, while the service still gets the two lists it expects.

There is one real gap among the success checks. In the quantity and lot rules test, the additions of 3 units under lot "7" and 5 units under lot "8" are awaited and their results dropped. If the second were refused, the next assertion, which reads only lot 7, would still pass, and the trouble would surface later and further from its cause. Both calls are meant to succeed, so they should say so like every other setup step.

I want a local `Succeeds` that takes the pending call and asserts that its result is not an error. It can be generic over the value type, so it does not matter what each service method returns on success. The calls probably all return a task of `ErrorOr<T>`, since their results expose `IsError` and several of the same methods are already handed to `Fails`. The assertion inside is exactly the one written out today, so no success check gets weaker.

I considered letting it return the value or print the error description on failure. Both are tempting, but neither is needed to remove this repetition, and the second changes what a failing test reports. The places that read `.Value` directly are a different pattern, and I leave them alone. I also considered putting the method next to `Fails`, where other test classes could share it. That widens the work beyond these tests, and a private method can be promoted later if another class wants it.

For the bulk move I want `BulkMoveToL2`, which takes the test host and any number of location and quantity pairs, fills the fixed parts of the request, asserts success through `Succeeds` and returns the collected host messages. The destination belongs in the name because it is fixed, and a reader of the call should not have to look it up. Adding parameters for the named source, destination and operator would only bring back the noise, since none of the three successful uses varies them.

Take the totalling test. Today it passes locations L1 and L3 with quantities 3 and 4, collects into a list declared beforehand, and expects a single message with quantity 7. With the pairs `(host.L1.Id, 3)` and `(l3.Id, 4)`, the projections give the same two lists in the same order, the service receives the same request, and the returned list still has to contain one message with quantity 7. The lotted test works the same way with the single pair of L1 and 0, and its expectation of lot "L7" stands.

The management test needs more care, because it currently uses one list for both the single move and the bulk move. It expects one message after the first and 3 after the second. Since the bulk move now returns its own list, the equivalent expectation there is 2: the single move contributes one and the bulk move two, which is the same total. The check on the first list stays, as does the history count of 3 at the end. The new figure also fits the comment better, as it speaks of one message per destination row and two items are moved.

The refused bulk move in the zone test should not go through the new method. It carries a `UserId`, names L1 as source while listing only `l3`, and expects a conflict, so both its request and its outcome differ. Bending the method to cover it would need an optional user and a way to expect failure, which is more machinery than one use deserves. Only the setup addition just before it changes form.

The bulk move method resolves the management service from the host itself, whereas the management test already holds one in a local. The totalling and lotted tests resolve the inventory service and the management service separately on the same host and see consistent stock, so a second lookup should probably make no difference. The local stays in that test, because the put and the single move still go through it. Source order matters as well, and projecting from one array keeps the locations and quantities aligned.

These are tests, so nothing beyond them is needed to pin the behaviour; they are the pin. What has to be confirmed is that the whole class still compiles and passes, in particular that type inference works for the adjust, delete, import, put and move calls, which do not all go through `Fails`. All the expected quantities, messages and error types remain, apart from the 3 that becomes a 2 on a separate list, and the two lot additions gain a check they lack today.

@@ -31,6 +31,26 @@
     private static MoveInventory Move(int item, int from, int to, int quantity, string? lot = null) =>
         new() { ItemId = item, SrcLocId = from, DstLocId = to, Quantity = quantity, LotNumber = lot, UpdatedBy = "ann" };
 
+    private static async Task Succeeds<T>(Task<ErrorOr<T>> call) => Assert.False((await call).IsError);
+
+    /// <summary>Bulk moves the given quantity out of each listed location into L2, with L1 as the named
+    /// source, and returns the messages meant for the host.</summary>
+    private static async Task<List<MoveComplete>> BulkMoveToL2(ItemsHost host, params (int Location, int Quantity)[] sources)
+    {
+        var moves = new List<MoveComplete>();
+        await Succeeds(host.Get<IInventoryManagementService>().CommitInventoryBulkMoveAsync(
+            new()
+            {
+                SourceLocationId = host.L1.Id,
+                DestinationLocationId = host.L2.Id,
+                LocationIds = [.. sources.Select(s => s.Location)],
+                QuantityPerLocation = [.. sources.Select(s => s.Quantity)],
+                OperatorName = "ann"
+            },
+            moves.Add, _ => { }));
+        return moves;
+    }
+
     [Fact]
     public async Task J23_add_adjust_move_and_remove_stock()
     {
@@ -38,15 +58,15 @@
         var (item, l1, l2) = (host.Items("STOCK")[0].Id, host.L1.Id, host.L2.Id);
         var inventory = host.Get<IInventoryService>();
 
-        Assert.False((await inventory.AddInventoryAsync(Add(item, l1, 10))).IsError);
-        Assert.False((await inventory.AddInventoryAsync(Add(item, l1, 2))).IsError);
+        await Succeeds(inventory.AddInventoryAsync(Add(item, l1, 10)));
+        await Succeeds(inventory.AddInventoryAsync(Add(item, l1, 2)));
         Assert.Equal(12, await inventory.GetInventoryQuantityAsync(l1, item, null));
-        Assert.False((await inventory.AdjustInventoryAsync(new AdjustInventory { ItemId = item, LocationId = l1, Quantity = 9, UpdatedBy = "ann" })).IsError);
-        Assert.False((await inventory.MoveInventoryAsync(Move(item, l1, l2, 4))).IsError);
+        await Succeeds(inventory.AdjustInventoryAsync(new AdjustInventory { ItemId = item, LocationId = l1, Quantity = 9, UpdatedBy = "ann" }));
+        await Succeeds(inventory.MoveInventoryAsync(Move(item, l1, l2, 4)));
         host.Db.ChangeTracker.Clear();
         Assert.Equal(new[] { 5, 4 }, await Quantities(host, item));
 
-        Assert.False((await inventory.DeleteInventoryAsync(new DeleteInventory { ItemId = item, LocationId = l2, Quantity = 4 })).IsError);
+        await Succeeds(inventory.DeleteInventoryAsync(new DeleteInventory { ItemId = item, LocationId = l2, Quantity = 4 }));
         host.Db.ChangeTracker.Clear();
         Assert.Equal(new[] { 5 }, await Quantities(host, item));
     }
@@ -64,8 +84,8 @@
         await Fails(ErrorType.Validation, inventory.AddInventoryAsync(Add(item, l1, 0, "7")));
         await Fails(ErrorType.Validation, inventory.AddInventoryAsync(Add(item, host.UnknownLocationId, 1, "7")));
         await Fails(ErrorType.Validation, inventory.AddInventoryAsync(Add(item, l1, 1)));
-        await inventory.AddInventoryAsync(Add(item, l1, 3, "7"));
-        await inventory.AddInventoryAsync(Add(item, l1, 5, "8"));
+        await Succeeds(inventory.AddInventoryAsync(Add(item, l1, 3, "7")));
+        await Succeeds(inventory.AddInventoryAsync(Add(item, l1, 5, "8")));
         var lot7 = host.Db.Lots.Single(l => l.LotNumber == "7").Id;
         Assert.Equal(3, await inventory.GetInventoryQuantityAsync(l1, item, lot7));
 
@@ -73,7 +93,7 @@
         await Fails(ErrorType.Validation, inventory.MoveInventoryAsync(Move(item, l1, l1, 1, "7")));
         await Fails(ErrorType.Conflict, inventory.DeleteInventoryAsync(new DeleteInventory { ItemId = item, LocationId = l1, Quantity = 9 }));
 
-        Assert.False((await inventory.AdjustInventoryAsync(new AdjustInventory { ItemId = item, LocationId = l1, LotMatchById = true, LotId = lot7, UpdatedBy = "ann" })).IsError);
+        await Succeeds(inventory.AdjustInventoryAsync(new AdjustInventory { ItemId = item, LocationId = l1, LotMatchById = true, LotId = lot7, UpdatedBy = "ann" }));
         host.Db.ChangeTracker.Clear();
         Assert.Equal(new[] { 5 }, await Quantities(host, item));
     }
@@ -91,13 +111,12 @@
         var moves = new List<MoveComplete>();
 
         foreach (var (item, quantity) in new[] { (items[0].Id, 6), (items[1].Id, 2) })
-            Assert.False((await management.CommitInventoryPutAsync(new() { ItemId = item, LocationId = l1, Quantity = quantity, OperatorName = "ann", LotExpirationDateTime = "" }, puts.Add, _ => { })).IsError);
+            await Succeeds(management.CommitInventoryPutAsync(new() { ItemId = item, LocationId = l1, Quantity = quantity, OperatorName = "ann", LotExpirationDateTime = "" }, puts.Add, _ => { }));
         Assert.Equal(2, puts.Count);
-        Assert.False((await management.CommitInventoryMoveAsync(new() { ItemId = items[0].Id, SourceLocationId = l1, DestinationLocationId = l2, Quantity = 1, OperatorName = "ann", LotExpirationDateTime = "" }, moves.Add, _ => { })).IsError);
+        await Succeeds(management.CommitInventoryMoveAsync(new() { ItemId = items[0].Id, SourceLocationId = l1, DestinationLocationId = l2, Quantity = 1, OperatorName = "ann", LotExpirationDateTime = "" }, moves.Add, _ => { }));
         Assert.Single(moves);
         // Quantity 0 takes everything at the source; one host message per destination row.
-        Assert.False((await management.CommitInventoryBulkMoveAsync(new() { SourceLocationId = l1, DestinationLocationId = l2, LocationIds = [l1], QuantityPerLocation = [0], OperatorName = "ann" }, moves.Add, _ => { })).IsError);
-        Assert.Equal(3, moves.Count);
+        Assert.Equal(2, (await BulkMoveToL2(host, (l1, 0))).Count);
 
         host.Db.ChangeTracker.Clear();
         Assert.Equal(new[] { 2, 6 }, await host.Db.Inventories.Where(i => i.LocationId == host.L2.Id).Select(i => i.Quantity).OrderBy(q => q).ToArrayAsync());
@@ -121,7 +140,7 @@
         await new UserService(host.Db).AddZonesAsync(userId, [inZone.Id]);
         host.Db.UserGroups.Single().InventoryBulkMoveSettings.RestrictBulkMoveByZone = true;
         await host.Db.SaveChangesAsync();
-        Assert.False((await host.Get<IInventoryService>().AddInventoryAsync(Add(item, l3.Id, 5))).IsError);
+        await Succeeds(host.Get<IInventoryService>().AddInventoryAsync(Add(item, l3.Id, 5)));
 
         await Fails(ErrorType.Conflict, host.Get<IInventoryManagementService>().CommitInventoryBulkMoveAsync(new() { UserId = userId, SourceLocationId = host.L1.Id, DestinationLocationId = host.L2.Id, LocationIds = [l3.Id], QuantityPerLocation = [0], OperatorName = "ann" }, _ => { }, _ => { }));
         Assert.Equal(5, await host.Db.Inventories.AsNoTracking().Where(i => i.LocationId == l3.Id).SumAsync(i => i.Quantity));
@@ -136,11 +155,10 @@
         host.Db.Locations.Add(l3);
         await host.Db.SaveChangesAsync();
         var inventory = host.Get<IInventoryService>();
-        Assert.False((await inventory.AddInventoryAsync(Add(item, host.L1.Id, 5))).IsError);
-        Assert.False((await inventory.AddInventoryAsync(Add(item, l3.Id, 5))).IsError);
-        var moves = new List<MoveComplete>();
-
-        Assert.False((await host.Get<IInventoryManagementService>().CommitInventoryBulkMoveAsync(new() { SourceLocationId = host.L1.Id, DestinationLocationId = host.L2.Id, LocationIds = [host.L1.Id, l3.Id], QuantityPerLocation = [3, 4], OperatorName = "ann" }, moves.Add, _ => { })).IsError);
+        await Succeeds(inventory.AddInventoryAsync(Add(item, host.L1.Id, 5)));
+        await Succeeds(inventory.AddInventoryAsync(Add(item, l3.Id, 5)));
+
+        var moves = await BulkMoveToL2(host, (host.L1.Id, 3), (l3.Id, 4));
         Assert.Equal(7, Assert.Single(moves).Quantity);
     }
 
@@ -152,10 +170,9 @@
         lotted.RequireLotNumber = true;
         await host.Db.SaveChangesAsync();
         var item = lotted.Id;
-        Assert.False((await host.Get<IInventoryService>().AddInventoryAsync(Add(item, host.L1.Id, 5, "L7"))).IsError);
-        var moves = new List<MoveComplete>();
-
-        Assert.False((await host.Get<IInventoryManagementService>().CommitInventoryBulkMoveAsync(new() { SourceLocationId = host.L1.Id, DestinationLocationId = host.L2.Id, LocationIds = [host.L1.Id], QuantityPerLocation = [0], OperatorName = "ann" }, moves.Add, _ => { })).IsError);
+        await Succeeds(host.Get<IInventoryService>().AddInventoryAsync(Add(item, host.L1.Id, 5, "L7")));
+
+        var moves = await BulkMoveToL2(host, (host.L1.Id, 0));
         Assert.Equal("L7", Assert.Single(moves).Lot);
         Assert.Equal("L7", (await host.Db.HistoryLogs.AsNoTracking().SingleAsync(h => h.Type == HistoryLogRecordType.MoveComplete)).Lot);
     }
@@ -166,8 +183,8 @@
         using var host = new ItemsHost();
         var item = host.Items("IMP")[0];
         var inventory = host.Get<IInventoryService>();
-        Assert.False((await inventory.AddInventoryAsync(Add(item.Id, host.L1.Id, 5))).IsError);
-        Assert.False((await inventory.ImportInventoryAsync(new ImportInventory { ItemNumber = "IMP", Location = "L1", Quantity = 2, UpdatedBy = "ann" })).IsError);
+        await Succeeds(inventory.AddInventoryAsync(Add(item.Id, host.L1.Id, 5)));
+        await Succeeds(inventory.ImportInventoryAsync(new ImportInventory { ItemNumber = "IMP", Location = "L1", Quantity = 2, UpdatedBy = "ann" }));
 
         var movement = (await host.Get<IInventoryMovementReportingService>().GetInventoryMovementAsync(new ReportInventoryMovementFormData { ItemNumber = "IMP" })).Value;
         Assert.Equal(2, movement.TotalUnitsIn);
